The cash-shop and gift-pack tables are loaded by two copies of the same code: once at startup and again in the reload methods. If the loading of either table changes, both copies must stay in step. Each table should be loaded in one place only, without the redundant stream cleanup.

Today `InitData` opens "cashshop.txt" and "libao.txt" in `using` blocks and deserializes them into `_cashShopVODic` and `_liBaoVODic`. `ResetCashShop` and `ResetLiBao` repeat that same work for the same files and fields. The copies are identical today. But if someone changes how one table is read, for example a different file name or extra post-processing, startup and reload can drift apart. The payment code probably relies on the reload path and the rest of the game on the startup path.

The simplest fix the file itself suggests is to have `InitData` call `ResetCashShop()` and `ResetLiBao()` instead of holding its own copies. I considered a generic helper that loads any `Dictionary<int, T>` from a file name, which would also cover the shop table. That adds a new member and more churn than the duplication warrants. The shop table has no reload method, so it has nothing to share. Every `using` block also calls `_stream.Close()` and `_stream.Dispose()` by hand, although `using` already disposes the stream on exit. I drop those calls in the three blocks that remain, so the loading code reads the same everywhere.

The order of loading stays the same: shop goods, then cash shop, then gift packs. The fields end up holding the same dictionaries. Closing a `Stream` and disposing it are the same operation, and the `using` statement performs it whether or not deserialization throws. An exception from `Serializer.Deserialize` still propagates out of `InitData` as before, only now from inside the called method. Nothing public changes name or signature. `GameMain` still calls `InitData`, and the payment model still calls the two reset methods.

Take a "cashshop.txt" that holds ids 1 and 5. Under the present lines, `InitData` leaves `_cashShopVODic` with keys 1 and 5, and `GetCashShopVO(5)` returns the entry for 5. Under the new lines, `InitData` delegates to `ResetCashShop`, which deserializes the same file into the same field, so `GetCashShopVO(5)` returns the same entry. A test should pin down that after `InitData` both `GetCashShopVO` and `GetLiBaoVO` resolve known ids. It should also check that an unknown id still yields null.

@@ -70,25 +70,13 @@
                 // protobuf-net reads the dictionary as repeated key and value pairs; the whole
                 // table replaces whatever was there.
                 _shopGoodsVoDic = Serializer.Deserialize<Dictionary<int, ShopGoodsVo>>(_stream);
-                _stream.Close();
-                _stream.Dispose();
             }
 
             //加载迷你币数据
-            using(Stream _stream = LocalDataManager.Instance.LoadProtoBufFile("cashshop.txt"))
-            {
-                _cashShopVODic = Serializer.Deserialize<Dictionary<int, CashShopVO>>(_stream);
-                _stream.Close();
-                _stream.Dispose();
-            }
+            ResetCashShop();
 
             //加载礼包数据
-            using(Stream _stream = LocalDataManager.Instance.LoadProtoBufFile("libao.txt"))
-            {
-                _liBaoVODic = Serializer.Deserialize<Dictionary<int, LiBaoVO>>(_stream);
-                _stream.Close();
-                _stream.Dispose();
-            }
+            ResetLiBao();
 
             
         }
@@ -136,8 +124,6 @@
             using (Stream _stream = LocalDataManager.Instance.LoadProtoBufFile("cashshop.txt"))
             {
                 _cashShopVODic = Serializer.Deserialize<Dictionary<int, CashShopVO>>(_stream);
-                _stream.Close();
-                _stream.Dispose();
             }
         }
 
@@ -147,8 +133,6 @@
             using (Stream _stream = LocalDataManager.Instance.LoadProtoBufFile("libao.txt"))
             {
                 _liBaoVODic = Serializer.Deserialize<Dictionary<int, LiBaoVO>>(_stream);
-                _stream.Close();
-                _stream.Dispose();
             }
         }
 
